A single unreadable number in a barrage record currently costs the whole message. If the level or hits field holds text that is not a number, the conversion throws and the chat line, room join, gift or noble notice is lost, though the number is only a side detail.

Such records should still come through: without a grade when the level is unreadable, and with a combo of 1 when the hits value is. A deserve record whose own level is missing or unreadable cannot name its gift, so it should yield no message rather than an exception. Readable records must convert as before.

The conversions read several numbers that arrive as text. The user level goes through a check for an empty string and then int.Parse, so a missing or empty level is tolerated, but any other text that is not an integer throws. The hits value has the same shape: empty gives 1, anything else goes to int.Parse. The deserve level in "lev" has no check at all, so even a missing value throws there.

The cause is that the code treats "absent" as the only kind of bad value. The records come from outside the program, so a field can just as well hold stray letters, a lone space or a number too large for an int. int.Parse raises FormatException for the first two and OverflowException for the last, and either one leaves the conversion before any message exists. What gets lost is out of proportion to the fault.

Take a chat record with level "12a". Today the empty check passes, int.Parse("12a") throws, and the text and nickname never reach a ChatMessage. With the new behaviour the level reads as null, Grade becomes null, and the user keeps the id, name, face address and role that the record supplies. A level "12" still looks up entry 12 in the grade table and gives that entry if there is one, or null if there is not, exactly as now.

For the number itself I want one small reader, ParseNumber, which returns an int? and relies on int.TryParse. TryParse accepts the same integer text as the plain int.Parse call, including surrounding spaces and a leading sign, so no value that parses today changes meaning. It also returns false for null and for the empty string, which makes the separate IsNullOrEmpty test unnecessary. Returning null rather than some default number matters, because the three fields need three different fallbacks.

For the level, the fallback already exists: Grade is null when the level is absent or not in the table. An unreadable level is the same situation from the viewer's side, since nobody can tell which grade is meant. I don't want to substitute level 0 or 1, because either could be a real key in the grade table and would then show a grade that the record never stated.

For hits, the fallback also exists. An empty value gives a Combo of 1, which fits a gift that was sent once. A gift record with hits "x3" throws today; with GetCombo it gives Combo 1. Hits "5" gives 5 before and after. I leave readable but odd values alone, so "0" still gives 0, because clamping would alter results that nobody is asking to alter.

The deserve level is different, because GiftId is built from it. Level 2 takes its id from the map and level 4 gives "Deserve_lev4", but an unreadable level leaves nothing to build from. Emitting "Deserve_lev0" would invent a gift, and a raw string such as "Deserve_lev?" would hand an unknown id onwards. Returning null is the honest answer, and ToNoble already returns null when it has no noble level to work with.

That null is the one outcome a caller could notice in a new form: ToSendDeserve would give either a message or an exception, and now it can give nothing. The other conversions share the Danmu return type and the convention that null means no message, so the code that sends the results probably skips nulls already. That still has to be checked for the deserve path in particular, since a null there has not been possible until now.

ToNoble needs a different treatment. It parses the level too, yet the notice it produces consists of a nickname and a noble name, and the parsed value is never used afterwards. An unreadable level can therefore throw away a notice that has no interest in levels. Making the parse tolerant would work, but dropping it is simpler and removes the failure completely. The neighbouring reads of other fields are plain lookups with no parsing, so I leave them.

Four conversions build a User, and each repeats the same initializer with the same long Grade condition. If I only swap the parse in each, the rule for an unreadable level stays spread over four parses and four conditions. I prefer to have CreateUser read "level" from the record and ask GetUserGrade for the entry, so the rule stands once. The id, name, face address and role remain arguments because they do differ: the deserve sender's id, for instance, is held in a variable of its own, and chat computes its role while the rest pass Normal.

I considered wrapping each conversion in a try/catch that returns null. It would stop the exception, but it would still lose the chat line or gift, which is the actual complaint, and it would hide unrelated faults as well. I also considered GetItemAsInt, which the gift count already uses. An int result cannot tell an absent level from a real 0, and its treatment of bad text would have to be checked first, so it suits neither the grade lookup nor the deserve level.

Titles stay outside CreateUser. The noble, deserve and fan titles are added after the user exists, they treat their levels as strings, and nothing in them parses a number. CreateUser only has to hand back an empty Titles list, as the initializers do now. The face address is likewise still built in each conversion and passed in, so its handling of an empty icon is not affected.

Several comments describe the present failure and would become false. The one in the chat conversion says non-numeric text aborts everything, the deserve ones say that a bad "lev" or bad hits throws, and the gift one contrasts the count with int.Parse. Each has to go or state the new rule. The property-name fields such as DouyuDanmu.HotValue and DouyuDanmu.FansNum, which the rest of the program uses, are not involved.

Tests should pin down each field with a missing value, an empty one, "12a", and a number beyond the int range such as "99999999999". For level, the chat, join, deserve and gift conversions must return a message with a null Grade, and the noble conversion must return its notice. For hits, both gift conversions must give Combo 1, with "5" still giving 5. For "lev", the bad values must give null, while "2" and "4" must give "Deserve_lev2" and "Deserve_lev4". A known level should also still find its grade, so that tolerance does not quietly turn into never having one.

@@ -162,6 +162,60 @@
         }
 
         /// <summary>
+        /// Reads a number that a record carries as text. Missing, empty, non-numeric and
+        /// out-of-range text all give null, so each caller picks its own fallback.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the combo for a raw "hits" value. A gift without a readable value was still sent
+        /// once, so it counts as 1. Readable values pass through unchanged.
+        /// </summary>
+        private static int GetCombo(string hits)
+        {
+            return ParseNumber(hits) ?? 1;
+        }
+
+        /// <summary>
+        /// Finds the grade for a raw "level" value. It returns null when the level is unreadable or
+        /// has no entry in the map, and the user is then shown without a grade.
+        /// </summary>
+        private static UserGrade GetUserGrade(string level, Dictionary<int, UserGrade> usergrademap)
+        {
+            int? number = ParseNumber(level);
+
+            if (number.HasValue && usergrademap.ContainsKey(number.Value))
+                return usergrademap[number.Value];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the sender of a record with an empty title list. The grade comes from the record's
+        /// "level"; an unreadable level never prevents the user from being built.
+        /// </summary>
+        private static User CreateUser(Decode res, string id, string name, string faceUrl, UserRole role, Dictionary<int, UserGrade> usergrademap)
+        {
+            return new User()
+            {
+                Id = id,
+                FaceUrl = faceUrl,
+                Name = name,
+                NickName = name,
+                Grade = GetUserGrade(res["level"], usergrademap),
+                Role = role,
+                Titles = new List<UserTitle>(),
+            };
+        }
+
+        /// <summary>
         /// Gives the gift id for deserve levels 1 to 3. ToSendDeserve builds the same
         /// "Deserve_lev{n}" pattern itself for levels outside this table.
         /// </summary>
@@ -214,9 +268,6 @@
             var pgStr = res["pg"];
             var nobleStr = res["nl"];
             var faceIcon = res["ic"];
-            // A missing or empty level becomes null. Non-numeric text makes int.Parse throw, which
-            // aborts the whole conversion.
-            var levelStr = string.IsNullOrEmpty(res["level"]) ? (int?)null : int.Parse(res["level"]);
             var deserveLevel = res["dlv"];
             var deserveCount = res["dc"];
             var fans = res["bnn"];
@@ -228,18 +279,8 @@
 
             string nicker = nickName;
 
-            // Grade stays null unless the level parsed and UserGradeMap has an entry for it. Role
-            // comes from GetUserRole, unlike the other conversions, which always use Normal.
-            var user = new User()
-            {
-                 Id=stringUid,
-                 FaceUrl=faceUrl,
-                 Name=nicker,
-                  NickName=nicker,
-                   Grade= (levelStr != null && levelStr.HasValue && usergrademap.ContainsKey(levelStr.Value)) ? usergrademap[levelStr.Value] : null,
-                    Role= DouyuDanmu.GetUserRole(pgStr, rgStr),
-                     Titles=new List<UserTitle>(),
-            };
+            // Role comes from GetUserRole, unlike the other conversions, which always use Normal.
+            var user = CreateUser(res, stringUid, nicker, faceUrl, DouyuDanmu.GetUserRole(pgStr, rgStr), usergrademap);
 
             #region mark
             // Titles are appended in a fixed order: noble, then deserve, then fan badge. A noble
@@ -324,7 +365,6 @@
             if (string.IsNullOrEmpty(nobleStr))
                 return null;
 
-            var levelStr = string.IsNullOrEmpty(res["level"]) ? (int?)null : int.Parse(res["level"]);
             var deserveLevel = res["dlv"];
             var deserveCount = res["dc"];
             var fans = res["bnn"];
@@ -360,7 +400,6 @@
             var nickName = res["nn"];
 
             var nobleStr = res["nl"];
-            var levelStr = string.IsNullOrEmpty(res["level"]) ? (int?)null : int.Parse(res["level"]);
             var faceIcon = res["ic"];
             var fans = res["bnn"];
             var bl_Str = res["bl"];
@@ -369,16 +408,7 @@
 
             string nicker =  nickName;
 
-            var user = new User()
-            {
-                Id = stringUid,
-                FaceUrl = faceUrl,
-                Name = nicker,
-                NickName = nicker,
-                Grade = (levelStr != null && levelStr.HasValue && usergrademap.ContainsKey(levelStr.Value)) ? usergrademap[levelStr.Value] : null,
-                Role = UserRole.Normal,
-                Titles = new List<UserTitle>(),
-            };
+            var user = CreateUser(res, stringUid, nicker, faceUrl, UserRole.Normal, usergrademap);
 
             #region mark
             if (!string.IsNullOrEmpty(nobleStr))
@@ -423,8 +453,13 @@
             var roomSetting = context.Get<RoomSession>();
             Dictionary<int, UserGrade> usergrademap = roomSetting.UserGradeMap;
 
-            // "lev" is required: a missing or non-numeric value makes int.Parse throw.
-            var deserveLevel = int.Parse(res["lev"]);
+            // "lev" is required, because the gift id is built from it. Without a readable value
+            // there is no gift to name, so the record yields no message.
+            int? parsedLevel = ParseNumber(res["lev"]);
+            if (!parsedLevel.HasValue)
+                return null;
+
+            int deserveLevel = parsedLevel.Value;
             var hits = res["hits"];
             var faceIcon = res["ic"];
 
@@ -440,22 +475,12 @@
             var fans = res["bnn"];
             var nobleStr = res["nl"];
             var bl_Str = res["bl"];
-            var levelStr = string.IsNullOrEmpty(res["level"]) ? (int?)null : int.Parse(res["level"]);
 
             string faceUrl = string.IsNullOrEmpty(faceIcon) ? string.Empty : string.Format("https://apic.douyucdn.cn/upload/{0}_middle.jpg", faceIcon);
 
             string nicker =  nickName;
 
-            var user = new User()
-            {
-                Id = id,
-                FaceUrl = faceUrl,
-                Name = nicker,
-                NickName = nicker,
-                Grade = (levelStr != null && levelStr.HasValue && usergrademap.ContainsKey(levelStr.Value)) ? usergrademap[levelStr.Value] : null,
-                Role = UserRole.Normal,
-                Titles = new List<UserTitle>(),
-            };
+            var user = CreateUser(res, id, nicker, faceUrl, UserRole.Normal, usergrademap);
 
             #region mark
             if (!string.IsNullOrEmpty(nobleStr))
@@ -484,14 +509,14 @@
 
             // Deserve gifts are never free and always count 1. GiftId comes from DeserveIdMap for
             // levels 1 to 3 and from the same pattern otherwise, so level 4 gives "Deserve_lev4".
-            // An empty hits value gives Combo 1, and non-numeric hits throws.
+            // An empty or unreadable hits value gives Combo 1.
             var message = new SendGiftMessage()
             {
                 FromUser = user,
                 IsFree = false,
                 GiftId =  DeserveIdMap.ContainsKey(deserveLevel)?DeserveIdMap[deserveLevel]:string.Format("Deserve_lev{0}",deserveLevel),
                 Count = 1,
-                Combo = string.IsNullOrEmpty(hits)?1:int.Parse(hits)
+                Combo = GetCombo(hits)
             };
 
             return message;
@@ -516,27 +541,17 @@
             string giftSerial = res["gs"];
             var hits = res["hits"];
             // Unlike "level" and "hits", the count goes through the Decode's own integer accessor
-            // rather than int.Parse.
+            // rather than ParseNumber.
             int gfcnt = res.GetItemAsInt("gfcnt");
             string bnn = res["bnn"];
             string nl = res["nl"];
             string bl = res["bl"];
-            var levelStr = string.IsNullOrEmpty(res["level"]) ? (int?)null : int.Parse(res["level"]);
 
             string faceUrl = string.IsNullOrEmpty(icon) ? string.Empty : string.Format("https://apic.douyucdn.cn/upload/{0}_middle.jpg", icon);
 
             string nicker =  nickname;
 
-            var user = new User()
-            {
-                Id = uid,
-                FaceUrl = faceUrl,
-                Name = nicker,
-                NickName = nicker,
-                Grade = (levelStr != null && levelStr.HasValue && usergrademap.ContainsKey(levelStr.Value)) ? usergrademap[levelStr.Value] : null,
-                Role = UserRole.Normal,
-                Titles = new List<UserTitle>(),
-            };
+            var user = CreateUser(res, uid, nicker, faceUrl, UserRole.Normal, usergrademap);
 
             #region mark
             if (!string.IsNullOrEmpty(nl))
@@ -573,7 +588,7 @@
                  IsFree= isFree,
                   GiftId=gfid,
                    Count= gfcnt,
-                   Combo= string.IsNullOrEmpty(hits)?1:int.Parse(hits),
+                   Combo= GetCombo(hits),
             };
 
             return message;
